A main logic ID from weapon data that matches no known type is silently given submachine-gun behaviour, and nothing outside the factory can tell that this happened. A mistyped ID in a weapon row therefore looks like a working gun with the wrong feel. Code that checks weapon data should be able to ask the factory whether a main logic ID has a mapping of its own, and the answer must always agree with what the factory actually builds. Every ID must keep producing the same kind of logic object as today, including the submachine-gun fallback. Append logic is out of scope.

SelectFirst takes an integer, casts it to Combat.Enum.LogicType and switches on the result. Each case builds one logic object, and the default case builds a SubmachineGunLogicFirst. Since the cast never throws, any integer at all gets through and comes back as something that can fire.

The fallback itself is reasonable: a weapon with a bad ID still works in a match. The trouble is that it leaves no trace. SubmachineGun, Rifle and MachineGun legitimately produce SubmachineGunLogicFirst, and so does an unknown ID. Inspecting the type of the returned object cannot separate a rifle from a typo, so a caller has no way to find out which of the two it has.

Checking the enum from outside does not settle it either. Enum.IsDefined would say whether the number has a name in LogicType, but a name without a case in the switch still lands in the default. That is an easy state to reach when someone adds an enum member and forgets the factory. The question worth answering is whether the factory has a mapping, and only the factory knows that.

The smallest answer would be a second switch listing the same labels and returning true. I don't want it. There are already more than twenty labels, and a second list would have to be updated by hand whenever the first changes. The day the two drift apart, the check gives a confident wrong answer, which is worse than having no check.

So I turn the mapping into data. A private static table, firstCreators, goes from a LogicType to a Func that builds the matching logic. SelectFirst looks the ID up and calls the creator it finds, or builds a SubmachineGunLogicFirst when there is none. A new public method, HasFirst, asks the same table whether the key is present. Both answers come from a single list, so they cannot disagree.

The values have to be creators and not ready-made objects. Today each call reaches a `new` expression, so two weapons with the same ID never share a logic object. Storing instances would make them share one, along with whatever firing state it holds. With a lambda per entry, each call to SelectFirst still constructs a fresh object, and filling the table constructs none.

Take 9999, the value the present comment uses as its example. Under the switch it becomes an unnamed LogicType, reaches the default and yields a SubmachineGunLogicFirst. With the table the lookup misses and the last line of SelectFirst yields a SubmachineGunLogicFirst as well, so the weapon behaves as before. What is different is that HasFirst(9999) returns false, which a data check can act on.

For a mapped ID, take the integer value of SlingShot. The switch builds a SlingShotLogicFirst, and the table entry for SlingShot does the same, with HasFirst returning true. The integer value of Rifle is the more telling case: SelectFirst gives a SubmachineGunLogicFirst both before and after, just as it does for 9999, yet HasFirst returns true for Rifle. That is exactly the distinction that can't be drawn today.

I key the table on the enum and keep the same cast in both methods. Keying on int would mean casting every entry, and it would raise the question of what happens if LogicType has a narrower underlying type, where the cast changes large values. Casting first and comparing enum values afterwards matches what the switch does, so there is no such corner to think about.

There is one real cost. A duplicate label in a switch is a compile error, while a duplicate key in a dictionary initializer throws when the static field is set up, and that would take both SelectFirst and HasFirst down with it. The current labels all sit in one switch that compiles, so their values are distinct and the table fills without trouble. For later additions, any test that calls SelectFirst or HasFirst exposes a duplicate at once, and I accept that in return for a single list.

The grouped cases need some care. SubmachineGun, Rifle and MachineGun share a body, as do MeleeStoragePower and MeleeStoragePowerLoop. In the table each label gets its own entry, with the shared class repeated, and I keep the comments saying that the sharing is intended. Leaving out one of the first three would be a nasty slip, because the fallback would hide it from SelectFirst and only HasFirst would give the wrong answer.

Callers need nothing. CombatLogicManager passes form.units[0].perf.logictype to SelectFirst and receives the same kind of object as before, since the signature and the fallback both stay. I don't call HasFirst from SelectFirst or make the fallback complain, because whether a bad row should stop a load or merely be listed is for the code that reads weapon data to decide. Whether some weapons rely on the fallback on purpose, say with an unset ID, still has to be checked before anyone treats a false answer as an error.

SelectAppend keeps its switch. It takes five arguments, its default repeats the SpecialAtk choice, and its IDs belong to a different enum, so whether its unknown values deserve the same treatment is a separate decision. Two comments do go stale, though: the file header says that both methods switch on the enum, and the one at the top of SelectAppend says it follows the same pattern as SelectFirst. Both have to describe the new split.

A test should pin the exact class for every mapped LogicType, and assert that HasFirst is true for each of them, with Rifle and MachineGun included explicitly because the fallback would otherwise mask a missing entry. It should also assert that 9999 gives a SubmachineGunLogicFirst while HasFirst(9999) is false, and that two SelectFirst calls with the same ID return different objects. Walking all members of LogicType and listing those for which HasFirst is false would be a useful addition, since it reveals any name the factory has never mapped.

@@ -2,10 +2,13 @@
  * Maps numeric logic IDs from weapon data onto weapon-behaviour objects. SelectFirst builds the
  * main firing logic for a weapon. SelectAppend builds an add-on for an already built main logic,
  * passing along the form unit, player and message notifier. Both methods cast the integer straight
- * to an enum and switch on it, so an ID with no matching case falls through to a default instead
- * of failing. Every call creates a new instance, and neither method returns null because every
- * branch, the default included, assigns an object.
+ * to an enum. SelectFirst looks it up in a table and SelectAppend switches on it, and an ID with
+ * no entry or case gets a default instead of failing. HasFirst tells whether a main logic ID has
+ * an entry of its own. Every Select call creates a new instance, and neither one returns null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Combat.Controller.Logic
 {
     /// <summary>
@@ -18,164 +21,87 @@
         /// </summary>
         public static CombatGunLogicBasic SelectFirst(int logicID)
         {
-            // Starts null but is overwritten on every path below, default included, so callers
-            // never receive null from this method.
-            CombatGunLogicBasic logic = null;
+            // Casting an int to an enum never throws in C#, so IDs outside the enum arrive here as
+            // unnamed values and miss the table. For example, logicID 9999 yields a
+            // SubmachineGunLogicFirst.
+            Func<CombatGunLogicBasic> create;
+            if (firstCreators.TryGetValue((Combat.Enum.LogicType)logicID, out create))
+            {
+                return create();
+            }
+            return new SubmachineGunLogicFirst();
+        }
 
-            // Casting an int to an enum never throws in C#, so IDs outside the enum arrive here as
-            // unnamed values and land in the default case. For example, logicID 9999 yields a
-            // SubmachineGunLogicFirst.
-            switch ((Combat.Enum.LogicType)logicID)
+        /// <summary>
+        /// 判断逻辑ID是否有对应的武器逻辑，没有时SelectFirst会使用冲锋枪逻辑
+        /// </summary>
+        public static bool HasFirst(int logicID)
+        {
+            return firstCreators.ContainsKey((Combat.Enum.LogicType)logicID);
+        }
+
+        // The only list of mapped main logic IDs; SelectFirst and HasFirst both read it. Entries
+        // are creators, not instances, because every call must build a new logic object.
+        private static readonly Dictionary<Combat.Enum.LogicType, Func<CombatGunLogicBasic>> firstCreators =
+            new Dictionary<Combat.Enum.LogicType, Func<CombatGunLogicBasic>>
             {
+                // The first three weapon types share one logic class.
                 //冲锋枪
-                case Combat.Enum.LogicType.SubmachineGun:
+                { Combat.Enum.LogicType.SubmachineGun, () => new SubmachineGunLogicFirst() },
                 //突击步枪
-                case Combat.Enum.LogicType.Rifle:
+                { Combat.Enum.LogicType.Rifle, () => new SubmachineGunLogicFirst() },
                 //机枪
-                case Combat.Enum.LogicType.MachineGun:
-                    {
-                        // Three weapon types share this one logic class.
-                        logic = new SubmachineGunLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.MachineGun, () => new SubmachineGunLogicFirst() },
                 //加特林机枪
-                case Combat.Enum.LogicType.GatlingMachineGun:
-                    {
-                        logic = new GatlingMachineGunLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.GatlingMachineGun, () => new GatlingMachineGunLogicFirst() },
                 //狙击步枪
-                case Combat.Enum.LogicType.Snipe:
-                    {
-                        logic = new SniperLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.Snipe, () => new SniperLogicFirst() },
                 // SuperSniper and SniperMirror each get their own logic class, separate from the
-                // plain Snipe case above.
-                case Combat.Enum.LogicType.SuperSniper:
-                    {
-                        logic = new SuperSniperLogicFirst();
-                    }
-                    break;
-                case Combat.Enum.LogicType.SniperMirror:
-                    {
-                        logic = new SniperMirrorLogicFirst();
-                    }
-                    break;
+                // plain Snipe entry above.
+                { Combat.Enum.LogicType.SuperSniper, () => new SuperSniperLogicFirst() },
+                { Combat.Enum.LogicType.SniperMirror, () => new SniperMirrorLogicFirst() },
                 //近战武器
-                case Combat.Enum.LogicType.Knife:
-                    {
-                        logic = new MeleeLogicFirst();
-                    }
-                    break;
-                    //变形拳
-
-                case Combat.Enum.LogicType.MeleeDeformation:
-                    {
-                        // The deformation fist has its own class, derived from MeleeLogicFirst,
-                        // which is the class the Knife case builds.
-                        logic =
-                            new MeleeDeformationLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.Knife, () => new MeleeLogicFirst() },
+                //变形拳
+                // The deformation fist has its own class, derived from MeleeLogicFirst,
+                // which is the class the Knife entry builds.
+                { Combat.Enum.LogicType.MeleeDeformation, () => new MeleeDeformationLogicFirst() },
                 //霰弹枪
-                case Combat.Enum.LogicType.Shotgun:
-                    {
-                        logic = new ShotGunLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.Shotgun, () => new ShotGunLogicFirst() },
                 //双管霰弹
-                case Combat.Enum.LogicType.ShotgunDouble:
-                    {
-                        logic = new ShotGunDoubleLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.ShotgunDouble, () => new ShotGunDoubleLogicFirst() },
                 //手枪
-                case Combat.Enum.LogicType.Pistol:
-                    {
-                        logic = new PistolLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.Pistol, () => new PistolLogicFirst() },
                 //投掷物
-                case Combat.Enum.LogicType.Throw:
-                    {
-                        // Throw maps to GrenadeLogicFirst, the hold-and-release thrown grenade,
-                        // while GrenadeGun further down maps to the launcher logic.
-                        logic = new GrenadeLogicFirst();
-                    }
-                    break;
+                // Throw maps to GrenadeLogicFirst, the hold-and-release thrown grenade,
+                // while GrenadeGun further down maps to the launcher logic.
+                { Combat.Enum.LogicType.Throw, () => new GrenadeLogicFirst() },
                 //C4
-                case Combat.Enum.LogicType.C4:
-                    {
-                        logic = new C4LogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.C4, () => new C4LogicFirst() },
                 //镜像炸弹
-                case Combat.Enum.LogicType.MirrorGun:
-                    {
-                        logic = new MirrorGunLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.MirrorGun, () => new MirrorGunLogicFirst() },
                 //狙击
-                case Combat.Enum.LogicType.SniperCombo:
-                    {
-                        logic = new SniperComboLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.SniperCombo, () => new SniperComboLogicFirst() },
                 //导弹发射架
-                case Combat.Enum.LogicType.MissileGun:
-                    {
-                        logic = new MissileGunLogicFirst();
-                    }
-                    break;
+                { Combat.Enum.LogicType.MissileGun, () => new MissileGunLogicFirst() },
                 // 榴弹发射器
-                case Combat.Enum.LogicType.GrenadeGun:
-                    {
-                        logic = new GrenadeGunLogicFirst();
-                    }
-                    break;
-                case Combat.Enum.LogicType.MeleeStoragePower:
-                case Combat.Enum.LogicType.MeleeStoragePowerLoop:
-                    {
-                        // Both the one-shot and loop variants of stored-power melee build the same
-                        // class, so this factory does not tell them apart.
-                        logic = new MeleeStoragePowerLogicFirst();
-                    }
-                    break;
-                case Combat.Enum.LogicType.DragonGun:
-                    {
-                        logic = new DragonGunLogicFirst();
-                    }
-                    break;
-                case Combat.Enum.LogicType.SunchaSubmachineGun:
-                    {
-                        logic = new SunchaSubmachineGunLogicFirst();
-                    }
-                    break;
-                case Combat.Enum.LogicType.SlingShot:
-                    {
-                        logic = new SlingShotLogicFirst();
-                    }
-                    break;
-                default:
-                    {
-                        // Unlisted IDs get the submachine-gun logic, the same class the first
-                        // three cases use. The dragon gun, gatling, grenade launcher and thrown
-                        // grenade classes in this program all derive from it.
-                        logic = new SubmachineGunLogicFirst();
-                    }
-                    break;
-            }
-            return logic;
-        }
+                { Combat.Enum.LogicType.GrenadeGun, () => new GrenadeGunLogicFirst() },
+                // Both the one-shot and loop variants of stored-power melee build the same
+                // class, so this factory does not tell them apart.
+                { Combat.Enum.LogicType.MeleeStoragePower, () => new MeleeStoragePowerLogicFirst() },
+                { Combat.Enum.LogicType.MeleeStoragePowerLoop, () => new MeleeStoragePowerLogicFirst() },
+                { Combat.Enum.LogicType.DragonGun, () => new DragonGunLogicFirst() },
+                { Combat.Enum.LogicType.SunchaSubmachineGun, () => new SunchaSubmachineGunLogicFirst() },
+                { Combat.Enum.LogicType.SlingShot, () => new SlingShotLogicFirst() },
+            };
 
         /// <summary>
         /// 选择附加的武器逻辑
         /// </summary>
         public static Append.CombatGunAppendBase SelectAppend(int logicId, CombatGunLogicBasic logic, Data.CombatForm.CombatFormUnit unit, Data.CombatPlayer player, EventNotifyBase<ushort> notify)
         {
-            // Same pattern as SelectFirst but keyed on AppendLogicType, with logicId cast without
-            // any range check.
+            // Unlike SelectFirst this is a plain switch, keyed on AppendLogicType, with logicId
+            // cast without any range check.
             Append.CombatGunAppendBase append = null;
             switch ((Combat.Enum.AppendLogicType)logicId)
             {
